In English, most message text in these event windows runs past its space. The yes/no and notice dialog already wraps English text, but the general explanation dialog, the merchandise offer and the award-race status panel still draw each string as one unbroken line, however long the translation is. English players can therefore get text that runs over neighbouring elements or out of the window. All three should wrap English messages inside the room they have, keeping the award panel's text colour. Japanese layout and the already wrapped dialog must look exactly as they do now.

The need shows when I compare how the windows treat a message. DrawDialog asks Language.English() and, when it is true, joins its strings with newlines and gives them to TextLayout.Draw with a 204 by 68 area. DrawExDialog has no such check: it loops over the strings and anchors each one on its own line, whatever the language. A translated sentence longer than the line has nowhere to go there.

The merchandise offer does know about English, but only halfway. It lowers the font by one size and tightens the spacing to 14 pixels, then still draws every entry as one line starting at x. A smaller font postpones the overflow without preventing it. The entry count is also unguarded: entries land at y 130, 144 and 158, and a fourth would land at 172, practically on top of the reward line at 174.

The award-race panel has the same gap in a tighter space. It fills txt with two strings and draws them at x 22, y 79 and 95, with no language check at all. In Japanese the break between the two strings is a hand-made line break. In English it is only an accident of where the Japanese was cut, and either half can be too long for the space before the figure on the right.

The simplest answer would be to copy the English branch of DrawDialog into the other three places. I don't want that, because the call carries several positional numbers and each copy would need its own correct set. One small helper that takes a text, a box and a colour keeps the TextLayout call in a single place, and each window then only states which box it owns.

The two trailing arguments of the existing call need care. They are 6 and 34 beside a width of 204, and 204 / 6 is 34, so I read them as a character width and the number of characters per line. That is probably right, but it is an inference to check against TextLayout itself. Deriving the last one from the width gives exactly 34 for the existing dialog, 28 for a 168 pixel box and 24 for a 144 pixel one.

DrawDialog and DrawExDialog can share more than the English call. Their anchored loops are the same formula: 15 pixels per line, 6 pixels up per extra line, minus the offset, with the same 187, 58, 2 at the end. Only the base differs. DrawDialog uses 87 with a final -4, which is 83, and DrawExDialog uses 84. A second helper that takes the base covers both and leaves that one pixel difference intact.

For Japanese the arithmetic has to come out identical. With a font height of 12, a zero offset and one string, DrawDialog computes 87 + 0 + 12 - 0 - 0 - 4, which is 95; base 83 gives 83 + 12, also 95. For two strings DrawExDialog computes 84 + 12 - 6, which is 90, then 105, and passing 84 as the base gives the same pair.

For English the same two strings in DrawExDialog go today to y 90 and 105 as separate lines anchored from x 27, with no width that makes them break. Afterwards they become one text with a newline between them, laid out in the box at 14, 24, sized 204 by 68. That box ends at y 92 and matches the one DrawDialog already uses, so the two dialogs look alike in English. I keep the newline there because each entry is its own line for the caller.

In the offer window I also join with newlines and keep the reduced font. The box starts at x, is 144 wide, and runs from y 118 to 160. Its height is three lines at the old 14 pixel step, and its end stays above the reward label at y 174. The font is restored right after the text, as now, so the label and the amount keep their size and place. The Japanese branch with its 16 pixel step is left alone.

The award panel differs in one point: its two strings are halves of one message, not two entries. Joining them with a newline would preserve the artificial break and could turn two slightly long halves into four short lines. A space lets the sentence flow. The box is 168 wide from x 22, so it ends at 190, just left of the figure's clip at 196, and it is 34 high from y 66, close to the height the two lines take today.

Colour is the trap in that panel. The already-won branch sets blue on the graphics object and relies on the loop picking it up, while TextLayout takes a colour as an argument. If I passed black, the congratulation would quietly lose its blue in English. So the colour becomes a local that starts black and turns blue in that branch. The wrapped call receives it, and the Japanese path sets it on g just before drawing, which gives the same result as before.

TextLayout also takes absolute positions: the existing call adds getDrawOffsetPosX and getDrawOffsetPosY itself. The helper does that addition, so every window can pass coordinates relative to its own corner, like the other drawing calls around it. It has to run before the dialogs reset the offset to 0, 0, and it does, because the text is drawn ahead of that reset in both.

None of the public signatures move. DrawExDialog is called for the finished manuscript with a single string and for the submission with an array, and DrawDialog is used for the save notices; those calls compile as they are. Joining handles one string without adding a separator, so the short notices simply sit in the box unbroken. The helpers are private and static, because the two dialogs and the offer are static themselves.

A check should pin three things. In Japanese, the y values for one and two strings in both dialogs must match the figures above, and the award lines must stay at 79 and 95. In English, DrawDialog must still pass 204, 68, 6 and 34. Finally, the longest English award message and the longest offer text should be viewed on screen, since I don't know what TextLayout does when a text needs more height than its box; those two boxes are the small ones.

@@ -95,8 +95,11 @@
             GraphicsEx.DrawStringEx(g, BririlinText.LT("",year), 186, 39, 4);
             GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(165), 14, 64);
 
-            // The two lines are filled by exactly one branch below and drawn together by the loop
-            // further down, 16 pixels apart.
+            // The text colour is kept in a local because the wrapped English text takes it as an
+            // argument instead of reading it from g.
+            int txtColor = GraphicsEx.DEFAULT_COLOR_BLACK;
+            // The two lines are filled by exactly one branch below and drawn together further
+            // down: 16 pixels apart, or wrapped as one message in English.
             string[] txt = new string[] { string.Empty, string.Empty };
 
             //BAD文を追加する.
@@ -139,15 +142,25 @@
             }
             else
             {
-                g.SetColor(GraphicsEx.DEFAULT_COLOR_BLUE);
+                txtColor = GraphicsEx.DEFAULT_COLOR_BLUE;
                 txt[0] = BririlinText.LT("既に大賞を受賞済です。");
                 txt[1] = BririlinText.LT("おめでとうございます。");
             }
 
             //説明文
-            for (int i = 0; i < txt.Length; ++i)
-            {
-                GraphicsEx.DrawStringEx(g, txt[i], 22, 79 + i * 16, 1);
+            if (bririlin.unity.util.Language.English())
+            {
+                // The two strings are halves of one message, so they are joined with a space and
+                // flow as one text. The box ends at x 190, left of the figure's clip at x 196.
+                DrawWrapTextBox(g, string.Join(" ", txt), 22, 66, 168, 34, txtColor);
+            }
+            else
+            {
+                g.SetColor(txtColor);
+                for (int i = 0; i < txt.Length; ++i)
+                {
+                    GraphicsEx.DrawStringEx(g, txt[i], 22, 79 + i * 16, 1);
+                }
             }
 
             // moveH lifts the figure 10 pixels, but only when head and body share one of the IDs
@@ -264,31 +277,8 @@
 			//ダイアログ本文
 			g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
 
-			// In English the lines are joined with newlines and wrapped by TextLayout inside a
-			// 204x68 area; otherwise each line is anchored on its own.
-			if (bririlin.unity.util.Language.English())
-			{
-				String tt = "";
-				for (int i = 0; i < text.Length; ++i)
-				{
-					if (i > 0)
-					{
-						tt += "\n";
-					}
-					tt += text[i];
-				}
-				bririlin.unity.ui.TextLayout.Draw(g, tt, 14 + GraphicsEx.getDrawOffsetPosX(), 24 + GraphicsEx.getDrawOffsetPosY(), 204f, 68f, GraphicsEx.DEFAULT_COLOR_BLACK, 6, 34);
-			}
-			else
-			{
-				for (int i = 0; i < text.Length; ++i)
-				{
-					// The base y shifts up 6 pixels per extra line; with 3 lines, line i sits at
-					// 87 + 15i + fontHeight - 12 - offsetY - 4.
-					GraphicsEx.DrawAnchorString(g, text[i], 27 - offpos[0],
-												87 + i * 15 + g.GetFont().GetHeight() - 6 * (text.Length - 1) - offpos[1] - 4, 187, 58, 2);
-				}
-			}
+			// The base of 83 is one pixel higher than the one DrawExDialog uses.
+			DrawDialogLines(g, text, offpos, 83);
 
             // The offset is reset to 0,0 so callers draw without the window shift.
             GraphicsEx.SetOffsetPos(0, 0);
@@ -307,18 +297,45 @@
 			int[] offpos = GraphicsEx.GetOffSetPos();
 			g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
 
-			for (int i = 0; i < text.Length; ++i)
-			{
-				// This uses the same vertical centring formula as DrawDialog, from base 84 and
-				// without the extra -4.
-				GraphicsEx.DrawAnchorString(g, text[i], 27 - offpos[0],
-											84 + i * 15 + g.GetFont().GetHeight() - 6 * (text.Length - 1) - offpos[1], 187, 58, 2);
-			}
+			// The text is laid out as in DrawDialog, from base 84.
+			DrawDialogLines(g, text, offpos, 84);
 			DrawWindowBottom(g, DISP_DIALOG_WITDH, DISP_DIALOG_HEIGHT - 14, button, true);
 
 			// The offset is reset to 0,0 after drawing, as in DrawDialog.
 			GraphicsEx.SetOffsetPos(0, 0);
 
+		}
+
+		//ダイアログ本文の描画
+		private static void DrawDialogLines(bririlin.unity.ui.Graphics g, String[] text, int[] offpos, int baseY)
+		{
+			// In English the lines are joined with newlines and wrapped inside a 204x68 area;
+			// otherwise each line is anchored on its own.
+			if (bririlin.unity.util.Language.English())
+			{
+				DrawWrapTextBox(g, string.Join("\n", text), 14, 24, 204, 68, GraphicsEx.DEFAULT_COLOR_BLACK);
+				return;
+			}
+
+			for (int i = 0; i < text.Length; ++i)
+			{
+				// The base y shifts up 6 pixels per extra line; with 3 lines, line i sits at
+				// baseY + 15i + fontHeight - 12 - offsetY.
+				GraphicsEx.DrawAnchorString(g, text[i], 27 - offpos[0],
+											baseY + i * 15 + g.GetFont().GetHeight() - 6 * (text.Length - 1) - offpos[1], 187, 58, 2);
+			}
+		}
+
+		//折り返しテキストの描画(英語用)
+		private static void DrawWrapTextBox(bririlin.unity.ui.Graphics g, String text, int x, int y, int w, int h, int color)
+		{
+			// x and y are relative to the current window; TextLayout takes absolute positions, so
+			// the GraphicsEx offset is added here. The characters per line follow from the width:
+			// 204 pixels give 34.
+			const int charW = 6;
+			bririlin.unity.ui.TextLayout.Draw(g, text,
+											x + GraphicsEx.getDrawOffsetPosX(), y + GraphicsEx.getDrawOffsetPosY(),
+											(float)w, (float)h, color, charW, w / charW);
 		}
 
 		//商品化
@@ -352,15 +369,13 @@
 
 			x += 60;
 			g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
-			// The English layout uses a smaller font and 14-pixel line spacing and puts the reward
-			// at y 174; the other layout uses 16 pixels and y 168.
+			// The English layout uses a smaller font, wraps the text and puts the reward at y 174;
+			// the other layout uses 16-pixel line spacing and y 168.
 			if (bririlin.unity.util.Language.English())
 			{
 				GraphicsEx.SetFontSize(g, GraphicsEx.DEFUALT_FONT_SIZE - 1);
-				for (int i = 0; i < text.Length; ++i)
-				{
-					GraphicsEx.DrawAnchorString(g, text[i], x, 130 + 14 * i, 1);
-				}
+				// The box ends at y 160, which keeps the text above the reward line.
+				DrawWrapTextBox(g, string.Join("\n", text), x, 118, 144, 42, GraphicsEx.DEFAULT_COLOR_BLACK);
 				GraphicsEx.SetFontSize(g, GraphicsEx.DEFUALT_FONT_SIZE);
 				GraphicsEx.DrawStringEx(g, BririlinText.LT("報酬"), x, 174, 1);
 				GraphicsEx.DrawAnchorString(g, BririlinText.LT("<0>万円", CanvasEx.CommaSeparate(pay)), x + 85, 174, 4);
